A document that has recognised its file's encoding once keeps using it for every later read. If the file has since been rewritten in another encoding, reloading decodes it wrongly. Restoring has the same fault: the side file is read with the encoding found in the original, so text can come back garbled and an encoding switched to before the restore is lost. Every read should recognise the encoding of the file at hand, unless one was chosen explicitly. A restored file of plain ASCII keeps the original's encoding. A read that fails or is refused should leave the document's encoding alone.

The trouble sits in one field doing two jobs. `encoding` holds whatever the constructor or the `Encoding` setter gives it, which is a deliberate choice, and `ReadFileText` also writes into it anything other than `Encoding.Default` that `FileUtils.GetFileEncoding` reports. After that nobody can tell the two apart. Detection runs only when the field is null, so the first file that reports anything other than `Encoding.Default` switches detection off for the rest of the document's life.

The present behaviour is also lopsided. When detection reports `Encoding.Default`, the reader uses `DefaultEncoding` and stores nothing, so the next read detects afresh. When it reports UTF-8, the value sticks and the next read trusts it blindly. Two documents that are handled the same way therefore behave differently on a second read, depending only on what the first file happened to contain.

Restore runs into this when there is an original that is detected as anything other than `Encoding.Default`, because it calls `Load(originalFile)` and then `ReadFileText(restoredFile)` on the same document. The side file is presumably written in whatever encoding was in force when it was saved, which need not be the original's. Take an original that is detected as UTF-8, a user who switched to the system code page, Windows-1252, and a text of just "é". The side file holds the single byte E9. Today `Load` stores UTF-8, the side file is decoded as UTF-8, and E9 alone is invalid there, so the text comes back as the replacement character U+FFFD. If detection reports `Encoding.Default` for that side file and `DefaultEncoding` is the same code page, the new lines read "é" and the document no longer claims to be UTF-8.

A plain reload shows a quieter form. Suppose a file is first detected as UTF-8 and another tool then rewrites it as UTF-16 with a byte order mark. `StreamReader` honours the mark by default, so the text looks right even today, but `Encoding` still answers UTF-8, and the present comment says that a later `Save` writes the stored encoding back. With detection repeated, `Encoding` should answer UTF-16, provided the helper recognises the mark. Without a mark, say for a file rewritten in the code page, the text itself is garbled today.

I want to separate the choice from the finding: `encoding` keeps only what a caller chose, and a second field, `detectedEncoding`, holds what the last file turned out to be. The getter asks for them in that order and then falls back to `DefaultEncoding`. The test in `ReadFileText` can then stay as it is, since a null `encoding` now really does mean that nobody has chosen. A flag saying that the value was detected would also work, but it is a second thing to keep in step with the first, and every reader of the field would have to consult both.

The setter has to clear the finding as well as store the choice. Otherwise assigning null, which today makes the property answer `DefaultEncoding` until the next read, would start answering the old detected value. With both fields written, null means the same as before, and a real value wins over anything found in a file. A chosen encoding also keeps governing every read, including the side file's, exactly as now.

Simply clearing the field before each read is tempting and wrong. It would throw away an encoding supplied by the document data or by the user, and a file opened on purpose as, say, Windows-1251 would be handed to detection, which may well report something else. The explicit choice has to survive, so it needs a place of its own.

I also don't want `ReadFileText` to change the document at all. It currently assigns the field before the stream is even opened, so an I/O error, or the `OperationCanceledException` that follows when `CanOpenText` refuses, leaves the document with its earlier text and a new encoding. Returning the finding through an out parameter lets each caller adopt it only once the text is in hand. One consequence needs checking: an override of `CanOpenText` that consults `Encoding` would now see the earlier value rather than the new file's. I expect overrides to look only at the string they are given.

Repeating detection on the side file opens one trap. If the original is UTF-8 without a mark and the user has deleted its last accented letter, the side file is pure ASCII and may well be reported as `Encoding.Default`. The text decodes correctly, but taking that report at face value would silently drop UTF-8, which today's code keeps. So when nothing is found and the restored text contains only ASCII, I keep what `Load` found in the original. With "abc" in the side file the document stays UTF-8; with "é" in the code page it does not.

That rule belongs to restoring, not to reading. On an ordinary load there is no companion file to lean on, and the answer should match opening the file afresh, so `Load` adopts the finding as it comes, null included. Both restore branches go through one small helper, `ReadRestoredText`, so the rule is written once. Where there is no original, a document that has read nothing before simply has nothing to keep.

The two ways of putting the text in place, through the editor or through `Text`, are none of this change's business, nor is the range each branch passes to `ReplaceText`. The memory reservation and the `MessageException` for oversized files also stay as they are. I know that `XmlDocumentEditor` derives from this class and that a factory constructs it directly; the public and protected members keep their signatures, so neither needs touching.

Tests should pin the split. Load a UTF-8 file, rewrite it in the default code page with an accented letter, load again, and check both `Text` and `Encoding`. Restore a code page side file over a UTF-8 original, with and without an editor, then repeat with an ASCII side file and expect UTF-8 to remain. Set `Encoding` explicitly and confirm that a reload keeps it, then set it to null and confirm that the default answers. Last, refuse a file through `CanOpenText` and check that `Encoding` is what it was before.

@@ -36,7 +36,17 @@
 
     private string text;
 
+    /// <summary>
+    /// The encoding chosen by the document data or through the Encoding property; null when nobody
+    /// has chosen one and each file's own encoding is to be detected.
+    /// </summary>
     private Encoding encoding;
+
+    /// <summary>
+    /// The encoding found in the file read last. Null when one was chosen, when nothing has been
+    /// read, or when the file is in the default encoding.
+    /// </summary>
+    private Encoding detectedEncoding;
 
     /// <summary>
     /// Set by Dispose after the editor is unhooked, so that Modified stops asking the editor.
@@ -121,13 +131,16 @@
     {
         get
         {
-            // ReadFileText reads the field, not this property, so a null field still means that
-            // the file's encoding should be detected.
-            return encoding ?? DefaultEncoding;
+            // A chosen encoding wins over a detected one. ReadFileText reads the encoding field, not
+            // this property, so a null field still means that the file's encoding should be
+            // detected, however many files have been read before.
+            return encoding ?? detectedEncoding ?? DefaultEncoding;
         }
         set
         {
             encoding = value;
+            // Without this, assigning null would bring back the encoding of the last file.
+            detectedEncoding = null;
         }
     }
 
@@ -154,7 +167,10 @@
     {
         FileName = e;
         this.Name = Path.GetFileName(FileName);
-        ApplyFileContent(e, ReadFileText(e));
+        // The encoding is taken over only once the text has been read and accepted.
+        string fileText = ReadFileText(e, out Encoding foundEncoding);
+        detectedEncoding = foundEncoding;
+        ApplyFileContent(e, fileText);
         base.IsNew = false;
         SetModified(false);
         base.Load(e);
@@ -258,8 +274,14 @@
         base.ReadOnly = File.Exists(e) && (File.GetAttributes(e) & FileAttributes.ReadOnly) != 0;
     }
 
-    private string ReadFileText(string e)
-    {
+    /// <summary>
+    /// Reads a file without changing the document. foundEncoding receives the encoding detected in
+    /// the file, or null when a chosen encoding was used or the file is in the default encoding.
+    /// </summary>
+    private string ReadFileText(string e, out Encoding foundEncoding)
+    {
+        foundEncoding = null;
+
         // The reservation request is four times the file length, or 1 when the length is not
         // positive; a length of 250 gives a request of 1000.
         int num = FileUtils.GetFileLength(e);
@@ -280,8 +302,8 @@
             {
                 Encoding fileEncoding = encoding;
                 // An encoding that detection reports as Encoding.Default is replaced by
-                // DefaultEncoding and not stored; any other detected encoding is kept, so a later
-                // Save writes it back.
+                // DefaultEncoding and not reported; any other detected encoding is handed to the
+                // caller, which keeps it with the text so that a later Save writes it back.
                 if (fileEncoding == null)
                 {
                     fileEncoding = FileUtils.GetFileEncoding(e);
@@ -291,7 +313,7 @@
                     }
                     else
                     {
-                        encoding = fileEncoding;
+                        foundEncoding = fileEncoding;
                     }
                 }
 
@@ -330,6 +352,36 @@
     }
 
     /// <summary>
+    /// Reads the side file written by SaveForRestore and takes over the encoding found in it, which
+    /// may differ from that of the original file.
+    /// </summary>
+    private string ReadRestoredText(string e)
+    {
+        string restoredText = ReadFileText(e, out Encoding foundEncoding);
+        // Plain ASCII text may show no encoding of its own; the one detected in the original file
+        // is kept then.
+        if (foundEncoding != null || !IsAscii(restoredText))
+        {
+            detectedEncoding = foundEncoding;
+        }
+
+        return restoredText;
+    }
+
+    private static bool IsAscii(string e)
+    {
+        foreach (char c in e)
+        {
+            if (c > '\u007f')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Whether the text read from a file can be shown; a refusal cancels opening.
     /// </summary>
     protected virtual bool CanOpenText(string e)
@@ -368,7 +420,7 @@
             Load(originalFile);
             if (!string.IsNullOrEmpty(restoredFile) && File.Exists(restoredFile))
             {
-                string restoredText = ReadFileText(restoredFile);
+                string restoredText = ReadRestoredText(restoredFile);
                 if (editor != null)
                 {
                     editor.ReplaceText(Point.Empty, new Point(int.MaxValue, int.MaxValue), restoredText);
@@ -385,7 +437,7 @@
         else if (!string.IsNullOrEmpty(restoredFile) && File.Exists(restoredFile))
         {
             // With no original file, the restored text alone becomes the content.
-            string restoredText = ReadFileText(restoredFile);
+            string restoredText = ReadRestoredText(restoredFile);
             if (editor != null)
             {
                 editor.ReplaceText(Point.Empty, new Point(0, int.MaxValue), restoredText);
